The subscription state editor always starts a new subscription with a buffer time of 1000, and a host form has no way to choose another starting value. Let the host set it, rejecting values the editor cannot show. Hosts that set nothing must still get 1000.

SetDefaults assigns the literal 1000 to bufferTimeCTRL.Value, and Create separately assigns the same literal to state.BufferTime. The comment in Create says that the two are meant to match, but only the repeated number keeps them together. A host that wants new subscriptions to start at another buffer time has to overwrite the value after each call, once on the control's side and once on the returned SubscriptionState.

I add one int property, DefaultBufferTime, which starts at 1000 and which both methods read. A parameter on SetDefaults and on Create would leave the host to pass the same number twice, so the two could drift apart again. A property can also be set once in the forms designer, and a DefaultValue attribute of 1000 keeps the designer from writing the value out when nobody has changed it. The keep-alive and maximum size defaults stay at 0, because 0 is only written in SetDefaults and Create leaves those fields alone.

The range matters because Create never touches the control. Without a check, an unsuitable number would go into a new state unnoticed and would only fail later, when SetDefaults assigns it to bufferTimeCTRL. The setter therefore compares the value with the Minimum and Maximum of bufferTimeCTRL and throws ArgumentOutOfRangeException, keeping the previous default. Setting the property does not alter the value on display; it takes effect at the next SetDefaults or Create.

If a host wants 250, today SetDefaults still shows 1000 and Create still returns a BufferTime of 1000; with the property set to 250, both give 250. The settings control that embeds this editor never sets such a property, so it keeps 1000. A test should pin down both results with the property untouched and with 250, that setting it leaves the displayed value alone, and that one more than Maximum throws and leaves the earlier default in place.

@@ -17,6 +17,25 @@
         }
         #endregion
 
+        #region Public Properties
+        // The buffer time that SetDefaults and Create start from. Setting it does not change the
+        // value on display.
+        [System.ComponentModel.DefaultValue(1000)]
+        public int DefaultBufferTime
+        {
+            get { return m_defaultBufferTime; }
+            set
+            {
+                // Create does not use the control, so a value it cannot show is rejected here.
+                if (value < bufferTimeCTRL.Minimum || value > bufferTimeCTRL.Maximum)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                m_defaultBufferTime = value;
+            }
+        }
+        private int m_defaultBufferTime = 1000;
+        #endregion
+
         #region Public Methods
         public void SetDefaults()
         {
@@ -24,7 +43,7 @@
             // string for the name, not null.
             nameTB.Text = null;
             activeCB.Checked = true;
-            bufferTimeCTRL.Value = 1000;
+            bufferTimeCTRL.Value = m_defaultBufferTime;
             keepAliveCTRL.Value = 0;
             maxSizeCTRL.Value   = 0;
         }
@@ -73,7 +92,7 @@
 
             // Only BufferTime is set, to match SetDefaults; the other fields keep the
             // SubscriptionState defaults.
-            state.BufferTime = 1000;
+            state.BufferTime = m_defaultBufferTime;
 
             return state;
         }
